The debug launch provider tells Visual Studio that every project configuration can be launched, even when the IDE host has no debug engine for that project and platform. Today the Start command stays enabled. Pressing it either fails with a bare missing-key error when there is no Platform dimension, or hands an empty engine GUID to the debugger. The launch command should be offered only when the host actually names an engine for the project and its Platform. If a launch is still requested without one, it should fail with a message that explains why.

Right now `CanLaunchAsync` returns `true` unconditionally, and its comment says which engine runs is decided later in `QueryDebugTargetsAsync`. That method reads the project path and then reads the Platform through the `Dimensions` indexer. A comment beside that read already admits the indexer throws when the dimension is absent. The method then asks `IdePackageHost.GetDebugEngineOptions` for the options string and the two GUIDs. Whatever comes back, including `Guid.Empty` for the engine, goes into a `DebugLaunchSettings` with `LaunchOperation` set to `Custom`.

This gives two poor outcomes, and both come from the launch decision living too late. For a configuration with no Platform dimension, the user sees an enabled Start command, and pressing it yields a `KeyNotFoundException` out of `QueryDebugTargetsAsync`. For a project the host does not recognise, the engine GUID comes back empty. The custom launch is then routed to no engine at all, and the debugger fails downstream with nothing that points at the cause.

The project system calls `CanLaunchAsync` to enable or disable the launch command, so that is where this knowledge belongs. I plan to factor the lookup into one private method that returns whether an engine was found, and hands back the GUIDs and options through out parameters. It reads Platform with `TryGetValue` instead of the indexer and returns `false` when the dimension is missing. Otherwise it calls the host exactly as today and reports success only when the engine GUID is not `Guid.Empty`. `CanLaunchAsync` returns that result. `QueryDebugTargetsAsync` uses the same method, so the two can never disagree about what counts as launchable.

I considered keeping the indexer and wrapping the call in a try/catch inside `CanLaunchAsync`. I also considered just returning an empty target list from `QueryDebugTargetsAsync`. The first treats a missing dimension as an exceptional case when it is a normal state of some configurations. The second would make Start silently do nothing. Throwing an `InvalidOperationException` whose message names the project path is more honest. It only fires if something launches despite `CanLaunchAsync` saying no, and the message tells the user that no engine exists for this project and platform.

One cost to weigh is that `CanLaunchAsync` now calls into `IdePackageHost`, which may run more often than an actual launch. The host call is probably a lookup keyed on path and platform, so I am not adding any caching. The lookup stays a plain call, just as in `QueryDebugTargetsAsync` today. The port supplier GUID is not checked. An empty port supplier may well be legitimate for some engines, and rejecting it would change behaviour the code currently accepts.

The comments need attention too. The header comment says the provider accepts every launch request, which stops being true and needs rewording. The comment in `CanLaunchAsync` that says launch is always allowed has to go. The remark about the indexer throwing no longer applies and becomes a note that configurations without Platform cannot be mapped. The comment about the out parameters moves with the host call into the new method.

Two examples show the change. Take a configuration with Dimensions `{ Configuration = Debug }` and no Platform. Today `CanLaunchAsync` gives `true` and `QueryDebugTargetsAsync` throws `KeyNotFoundException`. Afterwards `CanLaunchAsync` gives `false`, and a forced query throws `InvalidOperationException`. Now take Platform `VisualGDB`, where the host fills a non-empty engine GUID and returns an options string. Both before and after, one `DebugLaunchSettings` is produced carrying that GUID, port supplier and options, and `CanLaunchAsync` still gives `true`. If the same host instead returns `Guid.Empty`, the old code builds settings with an empty engine, while the new code reports `false` and refuses to build them.

A test with a fake configured project should pin down four cases. A missing Platform makes `CanLaunchAsync` false without throwing. An empty engine GUID makes it false. A non-empty engine GUID makes it true, and the returned settings carry exactly the host's GUIDs and options. `QueryDebugTargetsAsync` throws `InvalidOperationException` in both refused cases. The `DebugLaunchSettings` class itself does not change.

@@ -1,7 +1,8 @@
 /*
- * Debug launch provider for project-system projects that accepts every launch request and produces
- * one custom launch settings object. QueryDebugTargetsAsync asks IdePackageHost for the engine
- * options and the engine and port supplier GUIDs, using the project path and the Platform
+ * Debug launch provider for project-system projects that accepts a launch request only when
+ * IdePackageHost names a debug engine for the project path and its Platform dimension, and then
+ * produces one custom launch settings object. QueryDebugTargetsAsync asks IdePackageHost for the
+ * engine options and the engine and port supplier GUIDs, using the project path and the Platform
  * dimension. DebugLaunchSettings carries those three values and the launch options to the
  * debugger, with all other fields fixed to empty, zero or null.
  */
@@ -27,20 +28,39 @@
 
 		public override Task<bool> CanLaunchAsync(DebugLaunchOptions launchOptions)
 		{
-			// Launch is always allowed; which engine runs is decided in QueryDebugTargetsAsync.
-			return Task.FromResult(true);
+			// Launch is only offered when the host names a debug engine for this project and platform.
+			Guid engineGuid, portSupplierGuid;
+			string engineOptions;
+			return Task.FromResult(TryGetDebugEngine(out engineGuid, out portSupplierGuid, out engineOptions));
 		}
 
 		public override Task<IReadOnlyList<IDebugLaunchSettings>> QueryDebugTargetsAsync(DebugLaunchOptions launchOptions)
 		{
 			Guid engineGuid, portSupplierGuid;
+			string engineOptions;
+			if (!TryGetDebugEngine(out engineGuid, out portSupplierGuid, out engineOptions))
+				throw new InvalidOperationException("No debug engine is available for " + ConfiguredProject.UnconfiguredProject.FullPath + " in the current platform.");
+			return Task.FromResult<IReadOnlyList<IDebugLaunchSettings>>(new IDebugLaunchSettings[] { new DebugLaunchSettings(engineGuid, portSupplierGuid, engineOptions, launchOptions) });
+		}
+
+		/// <summary>
+		/// Asks IdePackageHost for the debug engine of this project and platform. Returns false when
+		/// the configuration has no Platform dimension or the host names no engine.
+		/// </summary>
+		private bool TryGetDebugEngine(out Guid engineGuid, out Guid portSupplierGuid, out string engineOptions)
+		{
+			engineGuid = Guid.Empty;
+			portSupplierGuid = Guid.Empty;
+			engineOptions = null;
+			string platform;
+			// Configurations without a Platform dimension cannot be mapped to an engine.
+			if (!ConfiguredProject.ProjectConfiguration.Dimensions.TryGetValue("Platform", out platform))
+				return false;
 			string projectPath = ConfiguredProject.UnconfiguredProject.FullPath;
-			// The Dimensions indexer throws if the configuration has no Platform dimension.
-			string platform = ConfiguredProject.ProjectConfiguration.Dimensions["Platform"];
 			// Fills engineGuid and portSupplierGuid as out parameters alongside the returned
 			// options string.
-			string engineOptions = IdePackageHost.GetDebugEngineOptions(projectPath, platform, out engineGuid, out portSupplierGuid);
-			return Task.FromResult<IReadOnlyList<IDebugLaunchSettings>>(new IDebugLaunchSettings[] { new DebugLaunchSettings(engineGuid, portSupplierGuid, engineOptions, launchOptions) });
+			engineOptions = IdePackageHost.GetDebugEngineOptions(projectPath, platform, out engineGuid, out portSupplierGuid);
+			return engineGuid != Guid.Empty;
 		}
 
 		private class DebugLaunchSettings : IDebugLaunchSettings
